The file base class can read plain text files, but it has no way to write one. Every write file is opened as binary, so a derived class that wants to save a text or CSV file has to encode strings to bytes and push them through WriteBinary by hand. It also has to get field quoting right itself. Add a text mode for writing, alongside the existing text mode for reading. It should write strings and separated-value rows with proper quoting, keep WriteFileSize in bytes, and be flushed, closed and deleted like a binary write file.

Reading and writing in this class are not symmetric today. OpenForReading takes an isText flag and wraps the read FileStream in either a BinaryReader or a StreamReader. OpenForWriting has no such choice: it always builds a BinaryWriter over a new FileStream. The class already declares a protected StreamWriter named sw next to br, bw and sr, but none of the write paths touches it. IsOpenForWriting, WriteBinary, Flush, CloseForWriting and Delete all look only at bw.

The program already has text-based recording files. A CSV file type is opened through ReadDisplayAllHeaders and the main form, so reading text clearly matters here. Saving such a file through this base class means turning strings into byte arrays by hand and calling WriteBinary. That choice is easy to get wrong. The encoding has to be picked by each caller. Line endings have to match what the text reader expects. A field containing the separator has to be quoted, or it silently splits into two columns on the way back in.

I want the write side to mirror the read side. OpenForWriting gains a trailing isText parameter that defaults to false. Every existing call with three arguments therefore compiles and behaves exactly as before. With isText true, the same FileStream, still created with FileMode.Create, FileAccess.ReadWrite and FileShare.Read, is wrapped in a StreamWriter assigned to sw, and bw stays null. Keeping the unique-filename loop, the truncation and the sharing mode identical means a text file is created under the same rules as a binary one.

I considered wrapping one stream in both a BinaryWriter and a StreamWriter. I rejected it because each writer buffers on its own, so interleaved calls would land in the file out of order. Instead exactly one of bw and sw is set after a successful open. WriteBinary already returns false when bw is null, so it naturally refuses to write into a text file without any change. The text methods likewise return false when sw is null.

Three text methods cover what callers need. WriteText writes a string as it is. WriteTextLine appends sw.NewLine. WriteDelimitedLine joins an array of fields with a separator that defaults to ',' and ends the line. Each one runs under lock(this), like WriteBinary, so a writing thread and a closing thread stay serialized. WriteTextLine and WriteDelimitedLine call WriteText while already holding the lock. That is safe because Monitor locks in .NET are reentrant. Reading sw.NewLine only after the null check also avoids touching a missing writer.

Quoting goes in a small protected static helper so derived classes can reuse it. A field is left alone unless it contains the separator, a double quote, a carriage return or a line feed. In that case it is wrapped in double quotes and each inner quote is doubled. A null field becomes an empty field. For example, fields "ch1" and a,"b" with the default separator produce the line ch1,"a,""b""" followed by the newline. Fields "x" and "y" produce x,y unchanged. A null fields array yields an empty line, which keeps the method total rather than throwing.

WriteFileSize has to stay meaningful in text mode. For binary writes it counts buf.Length. For text I add sw.Encoding.GetByteCount of the string actually written, so the counter is in bytes rather than characters. A StreamWriter built on a stream without an explicit encoding uses UTF-8 without a byte order mark. The counter therefore equals the file length once the writer is flushed, with no preamble bytes missing from it. For instance, writing "é" adds 2, not 1, and writing "abc" through WriteTextLine on Windows adds 5 because the newline is "\r\n". A write that throws is caught and reported as false without touching the counter, matching WriteBinary. An empty or null string returns true at once and counts nothing.

The lifecycle methods need the same awareness. Otherwise a text file would be written but never flushed or released. IsOpenForWriting checks bw first and then sw, returning the CanWrite of whichever base stream exists. It keeps the existing lock and the catch that treats any exception as not open. Flush flushes whichever writer is set.

CloseForWriting now enters its block when either writer is set. It flushes and closes each one that exists. In its finally block it clears both fields as well as WriteFileSize and allowDataWriting, so a failed close still leaves the object reusable. The MessageBox on error keeps the same text.

Delete matters most here. It currently closes the writer only if bw is set, then calls File.Delete. With a text file open, sw would still hold the handle, and the delete would fail with a sharing error that ends up in the MessageBox. It must treat sw the same way and call CloseForWriting first.

OpenForWriting also has to close any text writer left over from a previous open, just as it already closes an old bw, before creating the new stream. It then returns true when either writer was created. On failure both fields stay null, and WriteFileSize and currentWriteFilename keep their old values, as the existing comment says. I extend that comment to mention sw.

I am leaving the reading side alone. allowDataWriting is still set only by OpenForWriting, SignalHeadersFinished and the close path. The text methods do not check it, for the same reason WriteBinary does not. A caller that wants to gate writing on headers being finished still checks the property itself. A derived class that assigns sw on its own would now also have it flushed and closed by CloseForWriting and reported by IsOpenForWriting. That is probably what such a class would want anyway, but it is worth checking in the CSV-related subclasses before relying on it.

The class header comment currently says the write file is wrapped by a BinaryWriter shared by WriteBinary, Flush, CloseForWriting and Delete. The doc comment on the stream fields says bw wraps its own separate stream. Both become incomplete, so I rewrite them to describe the binary-or-text choice and to say which methods use which writer. I add the isText note to the comment above OpenForWriting.

A test should open a temporary path with isText true and write a delimited line with a field needing quotes. It should close the file and read it back, checking the exact quoted text and that WriteFileSize just before the close equals the file length. It should check that WriteBinary returns false on a text-mode file and that the text methods return false on a binary-mode one. It should confirm that Delete removes an open text file. Finally, a three-argument OpenForWriting call should still produce a binary writer, with IsOpenForWriting true and WriteBinary succeeding.

@@ -1,11 +1,13 @@
 /*
- * Base class for file access, holding one read stream and one binary writer. A read file opens as
+ * Base class for file access, holding one read stream and one writer. A read file opens as
  * a FileStream wrapped by either a BinaryReader or a StreamReader. A write file opens as its own
- * FileStream wrapped by a BinaryWriter that WriteBinary, Flush, CloseForWriting and Delete share.
- * The writing methods and IsOpenForWriting run under lock(this), so threads that write and close
- * are serialized; the reading methods take no lock. Failures to open, close or delete are shown in
- * a MessageBox and reported as false, not thrown. The nested parameter classes carry save and load
- * options, and ReadDisplayAllHeaders is a virtual hook that returns false here.
+ * FileStream wrapped by either a BinaryWriter, which WriteBinary uses, or a StreamWriter, which
+ * WriteText, WriteTextLine and WriteDelimitedLine use; Flush, CloseForWriting and Delete handle
+ * whichever of the two is open. The writing methods and IsOpenForWriting run under lock(this), so
+ * threads that write and close are serialized; the reading methods take no lock. Failures to open,
+ * close or delete are shown in a MessageBox and reported as false, not thrown. The nested parameter
+ * classes carry save and load options, and ReadDisplayAllHeaders is a virtual hook that returns
+ * false here.
  */
 using System;
 using System.Text;
@@ -61,8 +63,9 @@
         protected Int64 dataStart = 0; // first byte of continuous values
 
         /// <summary>
-        /// br or sr wraps fs, depending on the mode passed to OpenForReading; bw wraps its own
-        /// separate stream.
+        /// br or sr wraps fs, depending on the mode passed to OpenForReading; bw or sw wraps its
+        /// own separate stream, depending on the mode passed to OpenForWriting, and the other of
+        /// the two writers stays null.
         /// </summary>
         protected BinaryReader br;
         protected BinaryWriter bw;
@@ -77,9 +80,11 @@
                 // Any exception while probing the writer counts as not open.
                 try // race condition here because another thread could close the file while we're in here.  safest to do it all with a lock
                 {
-                    if (bw == null)
-                        return false;
-                    return bw.BaseStream.CanWrite;
+                    if (bw != null)
+                        return bw.BaseStream.CanWrite;
+                    if (sw != null)
+                        return sw.BaseStream.CanWrite;
+                    return false;
                 }
                 catch
                 {
@@ -153,8 +158,10 @@
 
         // open and prepare data structures for datafile
         // Will open to a newly created or cleared file
+        // With isText the file is written as text through WriteText, WriteTextLine and
+        // WriteDelimitedLine, and WriteBinary refuses to write to it
         // returns true iff success
-        public bool OpenForWriting(string filepath, bool immediatelyAllowDataWriting, bool autoGenerateUniqueFilename)
+        public bool OpenForWriting(string filepath, bool immediatelyAllowDataWriting, bool autoGenerateUniqueFilename, bool isText = false)
         {
             lock (this)
             {
@@ -168,11 +175,17 @@
                     baseName += '_';
                     filepath = baseName + ext;
                 }
-                // Any writer already open is closed before its replacement is created.
+                // Any writer already open, binary or text, is closed before its replacement is
+                // created.
                 if (bw != null)
                 {
                     bw.Close();
                     bw = null;
+                }
+                if (sw != null)
+                {
+                    sw.Close();
+                    sw = null;
                 }
                 try
                 {
@@ -180,20 +193,25 @@
                     // read it during writing.
                     FileStream writeStream = new FileStream(filepath, FileMode.Create,
                         FileAccess.ReadWrite, FileShare.Read);
-                    bw = new BinaryWriter(writeStream);
+                    // Only one writer wraps the stream, so binary and text output never
+                    // interleave through separate buffers.
+                    if (isText)
+                        sw = new StreamWriter(writeStream);
+                    else
+                        bw = new BinaryWriter(writeStream);
                     allowDataWriting = immediatelyAllowDataWriting;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("Error \"" + ex.Message + "\" encountered while opening file " + filepath +
                         " for writing");
-                    // On failure bw stays null and WriteFileSize and currentWriteFilename keep
-                    // their old values.
+                    // On failure bw and sw stay null and WriteFileSize and currentWriteFilename
+                    // keep their old values.
                     return false;
                 }
                 WriteFileSize = 0;
                 currentWriteFilename = filepath;
-                return bw != null;
+                return bw != null || sw != null;
             }
         }
 
@@ -218,19 +236,99 @@
             }
         }
 
+        // write text to a file opened with isText; returns false when no text file is open or
+        // the write fails
+        public bool WriteText(string text)
+        {
+            lock (this)
+            {
+                if (sw == null)
+                    return false;
+                if (string.IsNullOrEmpty(text))
+                    return true;
+                try
+                {
+                    // WriteFileSize counts the encoded bytes, not the characters, so it matches
+                    // the size of the file once the writer is flushed; a failed write returns
+                    // false without counting.
+                    sw.Write(text);
+                    WriteFileSize += sw.Encoding.GetByteCount(text);
+                }
+                catch
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        // write text followed by the writer's line ending to a file opened with isText
+        public bool WriteTextLine(string text)
+        {
+            lock (this)
+            {
+                if (sw == null)
+                    return false;
+                return WriteText(text + sw.NewLine);
+            }
+        }
+
+        // write one row of separated values to a file opened with isText, quoting the fields
+        // that need it; a null array writes an empty line
+        public bool WriteDelimitedLine(string[] fields, char separator = ',')
+        {
+            lock (this)
+            {
+                if (sw == null)
+                    return false;
+                StringBuilder line = new StringBuilder();
+                if (fields != null)
+                {
+                    for (Int32 i = 0; i < fields.Length; i++)
+                    {
+                        if (i > 0)
+                            line.Append(separator);
+                        line.Append(QuoteField(fields[i], separator));
+                    }
+                }
+                return WriteTextLine(line.ToString());
+            }
+        }
+
+        // utility for separated values: a field holding the separator, a double quote or a line
+        // break is wrapped in double quotes with its inner quotes doubled, so with ',' the field
+        // a,"b" becomes "a,""b"""; other fields are returned unchanged and null becomes empty
+        protected static string QuoteField(string field, char separator)
+        {
+            if (field == null)
+                return "";
+            if (field.IndexOf(separator) < 0 && field.IndexOf('"') < 0 &&
+                field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         // finish file changes and close file
         public void CloseForWriting()
         {
             lock (this)
             {
-                if (bw != null)
+                if (bw != null || sw != null)
                 {
                     try
                     {
                         // The finally block clears the writer state even when Flush or Close
                         // throws.
-                        bw.Flush();
-                        bw.Close();
+                        if (bw != null)
+                        {
+                            bw.Flush();
+                            bw.Close();
+                        }
+                        if (sw != null)
+                        {
+                            sw.Flush();
+                            sw.Close();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -239,6 +337,7 @@
                     finally
                     {
                         bw = null;
+                        sw = null;
                         WriteFileSize = 0;
                         allowDataWriting = false;
                     }
@@ -252,6 +351,8 @@
             {
                 if (bw != null)
                     bw.Flush();
+                if (sw != null)
+                    sw.Flush();
             }
         }
 
@@ -264,7 +365,7 @@
             {
                 lock (this)
                 {
-                    if (bw != null)
+                    if (bw != null || sw != null)
                     {
                         this.CloseForWriting();
                     }
